On the waveform X axis, choosing the full display range for the minimum, the maximum or both fails with an exception as soon as data limits are applied to a curve, unless the base dimension is Pole. Full display should work in any combination with the automatic, manual and eight-revolutions modes, and a side set to it should not cut off curve data.

UpdateDataLimitation decides how much of each curve may be drawn. After the Pole case it knows only one mode that means "no limit": Auto. Both sides Auto clears the limits, and one side Auto leads to a switch on the other side's mode. Every other pairing is treated as limited on both sides. The summary above the method says outright that a mode other than Manual or EightRevolutions throws, and it names FullDisplayRange. So full display is a known scale mode that this method refuses, although nothing about it calls for a refusal.

Two pairings show it. With the minimum on Auto and the maximum on FullDisplayRange, the first condition is false and the second is true, so the code enters the switch on MaxScaleMode and throws. With the minimum on Manual and the maximum on FullDisplayRange, neither Auto condition matches, so it falls through to the two-sided handling and throws there. Once full display counts as unlimited, the first pairing reaches ClearDataLimitation and the second enters the switch on MinScaleMode, where Manual is accepted. FullDisplayRange on both sides also clears the limits.

The alternative is to treat full display like Manual and pass its bounds to the adapter as limits. I prefer not to. The mode is there to show everything, so cutting the data at its own bounds gains little, and those limits would need refreshing whenever the full range changes. Treating it as unlimited also avoids another case in each switch: the question "does this side limit the data?" is answered once, in a small helper, and the three conditions use the answer. The axis bounds themselves are not this method's concern and are probably set elsewhere from the full display range.

Existing pairings have to keep their path. For Auto, Manual and EightRevolutions the helper gives the same answer as the old comparison with Auto, so the same branch is taken with the same calls. The Pole check still comes first and returns before any mode is looked at. A mode that is neither unlimited nor handled by the switches still ends in an exception, so a future scale mode cannot slip through unnoticed. The summary has to change too, because it lists FullDisplayRange among the modes that throw.

One point remains to be checked in the adapter: whether setting a limit on one side releases an older limit on the other. Full display behaves exactly as Auto does there, so this adds no new rule, but a switch from Manual on both sides to Manual and FullDisplayRange is worth a test. Tests should also pin that full display on both sides, or paired with Auto in either order, clears the limits, and that pairing it with Manual or EightRevolutions limits only the other side. A Pole base with full display should still receive just the pole limit.

@@ -570,10 +570,20 @@
 		}
 
 		/// <summary>
-		/// With a Pole base only the pole limit is applied. With both modes Auto all limits are
-		/// cleared. If one side is Auto, the other side must be Manual or EightRevolutions, and any
-		/// other mode, including FullDisplayRange, throws. Eight-revolution limits use the fixed
-		/// counts 0 and 8 on the Revolutions dimension, not the configurable range.
+		/// Auto and FullDisplayRange are both meant to show all data on their side of the axis, so
+		/// neither of them limits how far a series is drawn.
+		/// </summary>
+		private static bool IsWithoutDataLimitation(ScaleMode scaleMode)
+		{
+			return scaleMode == ScaleMode.Auto || scaleMode == ScaleMode.FullDisplayRange;
+		}
+
+		/// <summary>
+		/// With a Pole base only the pole limit is applied. A side in Auto or FullDisplayRange gets
+		/// no limit, and if that holds for both sides all limits are cleared. A side that does
+		/// limit the data must be Manual or EightRevolutions, and any other mode throws.
+		/// Eight-revolution limits use the fixed counts 0 and 8 on the Revolutions dimension, not
+		/// the configurable range.
 		/// </summary>
 		private void UpdateDataLimitation(CurveSeriesAdapter curveSeriesAdapter)
 		{
@@ -582,12 +592,15 @@
 				UpdatePoleDataLimitation(curveSeriesAdapter);
 				return;
 			}
-			if (MinScaleMode == ScaleMode.Auto && MaxScaleMode == ScaleMode.Auto)
+
+			bool isMinUnlimited = IsWithoutDataLimitation(MinScaleMode);
+			bool isMaxUnlimited = IsWithoutDataLimitation(MaxScaleMode);
+			if (isMinUnlimited && isMaxUnlimited)
 			{
 				curveSeriesAdapter.ClearDataLimitation();
 				return;
 			}
-			if (MinScaleMode == ScaleMode.Auto)
+			if (isMinUnlimited)
 			{
 				switch (MaxScaleMode)
 				{
@@ -606,7 +619,7 @@
 						throw new InvalidOperationException($"X-Axis max scale mode '{MaxScaleMode}' not handled in 'UpdateDataLimitation'.");
 				}
 			}
-			else if (MaxScaleMode == ScaleMode.Auto)
+			else if (isMaxUnlimited)
 			{
 				switch (MinScaleMode)
 				{
